The video-based incident detector provider cannot fetch a single detector. Calling Select with arguments always throws NotImplementedException, so anyone who needs one detector has to load the whole list and search it themselves.

Make Select with one identifier return the matching asset, with its parameters attached just as the full list has them. The identifier should be accepted whatever boxed type it arrives in, or as text. Return null when no detector matches. Reject anything other than exactly one non-null identifier with an ArgumentException. Select without arguments must keep returning what it returns today.

The provider has two ways to read. Select without arguments executes the query command, maps all rows to a list of Asset, and then attaches parameters in memory, as the comment there explains. Select with a params array is documented as retrieving data according to the provided parameters, but its body only throws NotImplementedException. The class is registered as the asset provider for AssetType.VideoBasedIncidentDetector, so code that works through the provider abstraction can reach that overload and gets nothing useful from it for this asset type.

The useful meaning of that overload is a lookup by identifier. It returns one Asset rather than a sequence, so a single key fits its signature, while a general filter would leave it unclear which of several matches to return. I define the contract narrowly: exactly one non-null value. A null array, an empty array, two values or a null element all lead to an ArgumentException. Silently ignoring a second value would hide a caller's mistake, and this overload has no working behaviour today that the stricter rule could break.

The result should carry parameters in the same way the full list does, because an asset that looks different depending on how it was fetched would be a trap. So I don't want a second copy of the attaching logic. The body of the parameterless Select moves under a private method that takes an optional filter, and the public method calls it with null. With a null filter the list goes on exactly as the mapper produced it, so the full read keeps its results and order, including a null list if the mapper gives one.

The shortest alternative is to call the parameterless Select and pick one element from what comes back. That works, but it attaches parameters to every detector only to throw nearly all of them away. Filtering straight after mapping leaves at most the matching assets for the rest of the method to handle. The detector rows are still all read and mapped. Pushing the identifier down into the query would be better for a large table, but the query is only ever executed here without arguments, and whether it accepts a condition would have to be checked first. I prefer to stay with the call the class already makes.

Comparing the identifier needs some care. The argument arrives as object, so a boxed int 12 and a boxed long 12 are not equal under Equals, even though any caller would consider them the same key. I convert both sides with Convert.ToString under the invariant culture and compare the results ordinally. This avoids tying the lookup to one numeric type and lets text such as "12" work as well. The cost is that the text form has to match exactly: "012" does not find an asset whose identifier prints as "12". I think that is acceptable for a key.

Take a provider whose list holds assets with identifiers 12 and 15. Today Select(12) throws NotImplementedException. With the change the argument becomes "12", the filter keeps the first asset, and that asset comes back. Select("12") gives the same answer. Select(99) leaves an empty list, so FirstOrDefault yields null. Select(12, 15) throws ArgumentException, because the array has two elements. Select() still resolves to the parameterless overload and returns both assets.

A null list from the mapper stays null through the filter step, since filtering runs only when the list exists. The lookup then uses a null-conditional call, so the caller gets null rather than a NullReferenceException. The documentation of the overload has to change too, because it currently names NotImplementedException and says nothing about the missing-asset case.

Tests should pin down the lookup with an int, a long and a string key, the null answer for an unknown key, and the ArgumentException for null, empty and two-value input. One test should also confirm that a fetched asset has the same parameters as its counterpart in the full list, since that equality is the reason both reads share one path.

@@ -3,6 +3,7 @@
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Braroro.Elvovia.TC.Libs.DataLayer.Archive;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -55,9 +56,26 @@
         /// <returns>.</returns>
         public IEnumerable<Asset> Select()
         {
+            return this.SelectWithParameters(null);
+        }
+
+        /// <summary>
+        /// Retrieves the assets accepted by the filter and attaches their parameters.
+        /// </summary>
+        /// <param name="filter">Decides which assets are kept; null keeps all of them.</param>
+        /// <returns>The assets, or null if the mapper returns null.</returns>
+        private List<Asset> SelectWithParameters(Func<Asset, bool> filter)
+        {
             // All VBID rows are mapped to assets first. Parameters are then attached in memory
             // instead of through a SQL join.
             var result = mapper.Map<List<Asset>>(this.queryCommand.Execute());
+
+            // Filtering comes before the parameters, so they are attached only to assets that
+            // are returned.
+            if (result != null && filter != null)
+            {
+                result = result.Where(filter).ToList();
+            }
 
             if (result != null)
             {
@@ -99,16 +117,25 @@
         }
 
         /// <summary>
-        /// Performs retrieving data from DB accordingly to provided parameters.
+        /// Retrieves a single asset, with its parameters, by identifier.
         /// </summary>
-        /// <param name="args">Parameters.</param>
+        /// <param name="args">Exactly one value: the asset identifier or its text form.</param>
         /// <returns>
-        /// .
+        /// The matching asset, or null if there is none.
         /// </returns>
-        /// <exception cref="NotImplementedException"></exception>
+        /// <exception cref="ArgumentException">args is not exactly one non-null value.</exception>
         public Asset Select(params object[] args)
         {
-            throw new NotImplementedException();
+            if (args == null || args.Length != 1 || args[0] == null)
+            {
+                throw new ArgumentException("Exactly one asset identifier is expected.", nameof(args));
+            }
+
+            // The identifier arrives boxed, so its type may differ from that of Asset.Id.
+            // The invariant text forms are compared instead of the boxed values.
+            var id = Convert.ToString(args[0], CultureInfo.InvariantCulture);
+
+            return this.SelectWithParameters(a => string.Equals(Convert.ToString(a.Id, CultureInfo.InvariantCulture), id, StringComparison.Ordinal))?.FirstOrDefault();
         }
 
         /// <summary>
